When zooming shrinks an image or font far enough, the scaler passes a zero size on to the Bitmap or Font constructor. The resulting exception gives no hint which control, image size or zoom caused it. Log the offending inputs before the failure, and keep the current exceptions.

ScaleFont multiplies control.Font.Size by ModelState.ZoomScale and truncates the result to an int. ResizeImageByFactor multiplies both image sides by the factor and truncates them the same way. Both comments already say that a truncated 0 is rejected downstream. Nothing records what led to that 0, though. When it happens, the caller only gets a generic argument exception from the Font or Bitmap constructor. The control name, the original size and the zoom that produced the 0 are gone. GlassSettingsForm feeds a computed scale into ResizeImageByFactor, so a small or odd zoom value there is a realistic way to reach this case.

I want a diagnostic line written right before the failing call, carrying the inputs. I could also throw a clearer exception of my own. That would change the exception type and message that callers see today, and the request is to keep behaviour unchanged. I use System.Diagnostics.Trace rather than Debug so the line also appears in release builds. I spell the call with its full name, the same way the file already writes System.Drawing.Font, so no new using directive is needed. The check is "less than 1". For ResizeImageByFactor it applies to either side, because a 0 on one side is enough to make the Bitmap constructor throw. For ScaleFont it applies to fontSize.

For example, a 200x100 image at factor 0.5 still becomes 100x50, writes no trace, and resizes exactly as before. The same image at factor 0.004 works out to 0.8 and 0.4, which truncate to 0x0. Today that fails with no context. With the change, a trace line first reports the 200x100 source, the factor and the 0x0 result, and then the Bitmap constructor throws as before. A font of 8.25 at zoom 0.1 gives 0.825, which truncates to 0. The trace names the control, the 8.25 size, the zoom and the 0 before the Font constructor throws.

A negative zoom or factor also gives a value below 1, so it is logged too. The two comments that describe the failure need a short mention that it is now traced first. A test should attach a trace listener and check two things: a zero-producing factor writes exactly one line and still throws, and a normal factor writes nothing.

@@ -57,9 +57,17 @@
             float scale = ModelState.ZoomScale;
 
             // The scaled size is truncated to a whole point: 8.25 at zoom 1.5 gives 12.375 and
-            // becomes 12. A product below 1 becomes 0, which the Font constructor rejects. The new
+            // becomes 12. A product below 1 becomes 0, which the Font constructor rejects; the
+            // inputs are traced first so the failing control and zoom can be found. The new
             // font is always MS Sans Serif in regular style.
             int fontSize =(int)( control.Font.Size*scale);
+
+            if (fontSize < 1)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ControlScaler.ScaleFont: control '{0}' font size {1} at zoom {2} truncates to {3}; the Font constructor will reject it.",
+                    control.Name, control.Font.Size, scale, fontSize));
+            }
 
             control.Font = new System.Drawing.Font("MS Sans Serif",fontSize);
         }
@@ -94,8 +102,15 @@
         public static Image ResizeImageByFactor(Image image, float factor)
         {
             // A 200x100 image at factor 0.5 becomes 100x50. A factor that truncates a side to 0
-            // makes the Bitmap constructor throw.
+            // makes the Bitmap constructor throw; the source size and factor are traced first.
             Size newSize = new Size((int)(image.Width * factor), (int)(image.Height * factor));
+
+            if (newSize.Width < 1 || newSize.Height < 1)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ControlScaler.ResizeImageByFactor: image {0}x{1} at factor {2} gives {3}x{4}; the Bitmap constructor will reject it.",
+                    image.Width, image.Height, factor, newSize.Width, newSize.Height));
+            }
 
 
             return ResizeImage(image, newSize.Width, newSize.Height);
